When a game speed request falls outside the accepted range, it is refused without a trace, and the log for an applied request omits the speed. Make the log show who asked for which speed and why it was refused, so desyncs and bad requests can be diagnosed.

CheckAction reduces the whole decision to one boolean expression: a speed from 0 to 60 passes, anything else gives false. That answer carries no reason. The time bar button builds the action from its own m_simulationSpeed and hands it straight to AddAction, so a wrongly configured button would probably look like a click that does nothing. ApplyAction does write a log line, but it names only the player, so even an accepted request leaves the requested speed unknown.

The range test is the only place in this code that knows why a speed is refused, so the explanation belongs there. Throwing an exception instead would turn an ordinary refusal into a failure that whoever runs the check may not expect, and an in-game message would need new locale text for what is really a diagnostic. I therefore keep the boolean contract and use the same AllaNia.Log call at LogLevel.Core that ApplyAction already uses. The applied line keeps its present wording and gains the speed at the end, so anyone searching for the old text still finds it.

With a request of 61, the present check returns false and says nothing; the new one still returns false, but logs the player, the 61 and the range 0 to 60. A request of 5 passes both before and after, and the applied line then ends with the requested speed 5. The bounds are inclusive and stay so: 0 and 60 pass quietly, -1 and 61 are refused with a line.

One trap is the player name. Today the check never touches m_player, so it can refuse an action that has no player. Reading the name unguarded would make that case throw, hence the fallback to "unknown". A test should pin down the results for -1, 0, 60 and 61, and that a refusal with no player set still returns false. How often the check runs for one action still has to be confirmed, since each refused run writes a line.

@@ -53,11 +53,23 @@
 
     public override bool CheckAction (GameState gameState) {
         // The accepted range is 0 to 60. ApplyAction treats 0 as pause.
-        return m_gameSpeed >= 0 && m_gameSpeed <= 60;
+        if (m_gameSpeed >= 0 && m_gameSpeed <= 60) {
+            return true;
+        }
+
+        // A refused action may have no player set, and reporting it must not throw.
+        string playerName = "unknown";
+        if (m_player != null) {
+            playerName = m_player.m_playerData.m_name;
+        }
+        AllaNia.Log (LogLevel.Core, "Rejecting SetSpeedAction for player: " + playerName
+            + ", requested speed: " + m_gameSpeed + " is outside the accepted range 0 to 60");
+        return false;
     }
 
     public override void ApplyAction (GameState gameState) {
-        AllaNia.Log (LogLevel.Core, "Applying SetSpeedAction for player: " + m_player.m_playerData.m_name);
+        AllaNia.Log (LogLevel.Core, "Applying SetSpeedAction for player: " + m_player.m_playerData.m_name
+            + ", requested speed: " + m_gameSpeed);
 
         // The request is stored on the player first so that the loop below includes it.
         m_player.m_gameSpeed = m_gameSpeed;
